On the temperature screen, clicking a device tile while the thermal properties window is already open for another device only brings that window to the front. It keeps showing the old device, so an operator can believe they are looking at the support jet while reading the build jet. Clicking a different tile should make the properties window show that tile's device. The screen should also mark which tile the window belongs to, and drop the mark soon after the window goes away. Clicking the same tile again should still just bring the window forward.

The comment at the top of ShowThermalPropertiesForm describes the gap plainly. One properties form exists at a time, held on m_EZPstatus. A new one is built when there is none or the old one is disposed, and a hibernating one is woken with the clicked device. A form that is already visible keeps its current device. In that last case the click changes nothing but focus, because the descriptor handed in by the tile handler is never used.

Take two clicks. With nothing open, the BuildJet tile leads to a properties form for m_thermalDevices.BuildJet. If the operator then clicks the SupportJet tile, the shared form is neither null, disposed nor hibernating, so today it keeps BuildJet and simply receives Focus. The operator asked for one device and gets another. With the new behaviour the second click ends with the form showing SupportJet.

The failure is also quiet. Nothing on this screen says which tile the properties form was opened from, so the window coming forward looks like a successful answer to the click. Switching the device fixes the wrong content, but I also want a visible link between the window and its tile, since the two sit on screen together.

To switch, I need to know whether the clicked tile is the one already being shown. The descriptor is a poor key: I don't want to rely on how ThermalDeviceDescriptor_t compares, or on the device set handing back the same object every time. The tile is a control that lives as long as this form, so comparing tile references is simple and exact. Each handler therefore passes its own tile alongside the descriptor it passes already, and m_selectedTile remembers the last one.

For the switch itself, one option is to call the properties form's SetHibernate(false, device) while it is visible. That call is meant for waking a hidden form, and I would have to check that it reloads properly when nothing was hidden. Instead I call CloseOutForm on the open window and let the existing logic continue. If that disposes the window, the next test sees IsDisposed and builds a new one. If it only hibernates it, the wake path runs with the new descriptor. Both outcomes lead to the right device.

The cost is that the window closes and reappears, which may be a brief flicker. Anything half-entered in it is probably discarded too. I accept that, because the header comment already says that closing this temperature form also closes the properties form, so closing it out from here is an established way for it to go. Carrying a half-finished adjustment from one device over to another would be worse.

Clicking the tile that is already selected must not go through that path. There m_selectedTile equals the clicked tile, so CloseOutForm is skipped, the window keeps whatever the operator is doing in it, and it just takes Focus. If the window is open but this form has no selected tile, perhaps because another page opened it, the clicked tile differs from null and the window switches, which is what the click asks for.

For the mark, changing the tile's own BackColor is tempting, but the tile controls may paint themselves or change colour in DeviceUpdate, and either would hide the mark or make restoring the old colour wrong. I prefer a plain orange Panel placed directly behind the tile and slightly larger than it. The tile covers the middle and only a rim shows, with nothing in the tile touched. Its size is worked out at click time from the tile's Bounds, so the designer layout needs no change.

With SelectionFrameWidth at 4, a tile at (20, 30) measuring 100 by 80 gets a panel at (16, 26) measuring 108 by 88. The panel goes into the tile's own Parent, so the coordinates agree even if the tiles sit in a container. It leaves its previous parent first, because the child index of the new tile is only a reliable reference when the panel is not itself counted ahead of it. The index just after the tile then puts it immediately behind.

The mark has to disappear when the properties window does, and that window can be closed from its own controls. Subscribing to its events would cover only windows created here, not one woken after another page made it. The one-second timer already runs while this form is showing, so I check the window's state there. The mark can therefore linger for up to about a second after the window closes, which is harmless. A click in that interval behaves correctly, because the switch is guarded by IsPropertiesFormOpen and not by the mark.

That check runs on every tick, not only when GetDirtyData reports a change, because closing a window does not make the temperatures dirty. It comes after UpdateAllData for a second reason. The combined tank tile and the separate tank tiles are alternatives, visible only in their own heater mode. If the layout flips while MaterialTanks is selected, a panel left visible behind a hidden tile would become a solid orange block, so the panel follows the tile's Visible value in the same tick.

Closing the temperature form needs its own step. CloseOutForm can take the hibernate route, where the instance survives and may be shown again later, and a mark left from the previous session would then be wrong until the first tick. Clearing the selection at the start of CloseOutForm covers both routes, and doing it there means the controls are still alive when the panel is hidden.

The public surface stays the same. ReadyStatus_Form constructs this form from m_EZPstatus alone, and EZPstatus reads OwnedBySystemStateForm; neither is affected, since the new members are private and ShowThermalPropertiesForm was private already. The empty Chamber handler stays empty: whether the properties form supports the chamber is a separate question. One limit remains: if another page closed the shared window and reopened it for a different device between two ticks, the mark would be out of date until a different tile is clicked or the window goes away.

Tests should pin down the click sequences first: BuildJet then SupportJet shows SupportJet with the rim on that tile, while BuildJet twice keeps the same window instance. Next, closing the properties window clears the rim by the following tick, and a later click on the same tile opens it again. A heater layout change with a tank tile selected should leave no orange block. Finally, someone should look at the real screen, because tiles spaced closer than the rim would cover part of it.

@@ -3,7 +3,8 @@
  * ThermalDevices and PrinterStatus objects that the shared EZPstatus supplies. The constructor
  * centers the form on the primary screen. Load fills the display once and then starts a one-second
  * timer, which redraws only when the device set reports dirty data. Clicking a device tile opens,
- * or wakes, a single properties form stored on EZPstatus. Closing this form either hides it
+ * wakes or switches a single properties form stored on EZPstatus, and frames that tile for as
+ * long as the properties form stays open. Closing this form either hides it
  * (hibernate) or closes and disposes it, and in both cases it also closes that properties form.
  */
 using System;
@@ -54,6 +55,18 @@
         /// </summary>
         private Boolean               m_hibernating = false;
         private bool                  m_ownedBySystemStateForm = false;      // Opened through "SystemState" button on main page.
+        /// <summary>
+        /// Width in pixels of the rim shown around the selected tile.
+        /// </summary>
+        private const int             SelectionFrameWidth = 4;
+        /// <summary>
+        /// Tile whose device the properties form shows. Null when no tile is selected.
+        /// </summary>
+        private Control               m_selectedTile = null;
+        /// <summary>
+        /// Sits directly behind the selected tile, so only its rim is seen. Built on first use.
+        /// </summary>
+        private Panel                 m_selectionFrame = null;
 
         // Constructor
         //
@@ -120,6 +133,9 @@
         //
         public void CloseOutForm()
         {
+            // The properties form goes away together with this one, so no tile stays framed.
+            SelectTile(null);
+
             // Hibernating keeps the instance alive and only hides it. The other branch stops the
             // timer before Close and Dispose, so no tick refreshes a form that is being torn down.
             if (m_formUsingHibernate == true)
@@ -253,6 +269,10 @@
                     UpdateAllData();
                 }
 
+                // Checked on every tick, because closing the properties form makes no data dirty.
+                // Runs after the update, which can hide or show the tank tiles.
+                RefreshSelectedTile();
+
                 m_timerTickActive = false;
             }
             else
@@ -270,13 +290,82 @@
 
         //*********************************************************
         //
-        private void ShowThermalPropertiesForm(ThermalDevices.ThermalDeviceDescriptor_t whichThermalDevice)
+        private bool IsPropertiesFormOpen()
+        {
+            return (m_EZPstatus.m_thermalProperties_Form != null) &&
+                   (m_EZPstatus.m_thermalProperties_Form.IsDisposed == false) &&
+                   (m_EZPstatus.m_thermalProperties_Form.GetHibernate() == false);
+        }
+
+        //*********************************************************
+        //
+        private void SelectTile(Control tile)
+        {
+            // Null clears the selection.
+            m_selectedTile = tile;
+
+            if (tile == null)
+            {
+                if (m_selectionFrame != null)
+                {
+                    m_selectionFrame.Visible = false;
+                }
+                return;
+            }
+
+            if (m_selectionFrame == null)
+            {
+                m_selectionFrame = new Panel();
+                m_selectionFrame.BackColor = Color.Orange;
+            }
+
+            // Taken out of its old place first, so it does not shift the tile's child index.
+            m_selectionFrame.Parent = null;
+
+            Rectangle frameBounds = tile.Bounds;
+            frameBounds.Inflate(SelectionFrameWidth, SelectionFrameWidth);
+            m_selectionFrame.Bounds = frameBounds;
+
+            // The index after the tile puts the frame directly behind it.
+            tile.Parent.Controls.Add(m_selectionFrame);
+            tile.Parent.Controls.SetChildIndex(m_selectionFrame, tile.Parent.Controls.GetChildIndex(tile) + 1);
+            m_selectionFrame.Visible = true;
+        }
+
+        //*********************************************************
+        //
+        private void RefreshSelectedTile()
+        {
+            if (m_selectedTile == null)
+            {
+                return;
+            }
+
+            if (IsPropertiesFormOpen() == false)
+            {
+                SelectTile(null);
+            }
+            else
+            {
+                // A tank tile can be hidden by a change in heater layout. Its frame goes with it.
+                m_selectionFrame.Visible = m_selectedTile.Visible;
+            }
+        }
+
+        //*********************************************************
+        //
+        private void ShowThermalPropertiesForm(Control tile, ThermalDevices.ThermalDeviceDescriptor_t whichThermalDevice)
         {
             // Only one properties form exists at a time, stored on EZPstatus. A new one is built
-            // when none exists or the old one is disposed. Otherwise it is only woken if it is
-            // hibernating, and the clicked device is passed only on that path. A form that is
-            // already visible keeps its current device.
+            // when none exists or the old one is disposed. If it is hibernating, it is woken with
+            // the clicked device. If it is open for another tile, it is closed out first, and then
+            // built or woken for the clicked one. A second click on the same tile only focuses it.
             SuspendLayout();
+
+            if ((IsPropertiesFormOpen() == true) && (m_selectedTile != tile))
+            {
+                m_EZPstatus.m_thermalProperties_Form.CloseOutForm();
+            }
 
             if ((m_EZPstatus.m_thermalProperties_Form == null) ||
                 (m_EZPstatus.m_thermalProperties_Form.IsDisposed == true))
@@ -304,6 +393,8 @@
             // Focus is given whether the form was just created, woken or already visible.
             if (m_EZPstatus.m_thermalProperties_Form != null)
             {
+                SelectTile(tile);
+
                 // Now focus it.
                 //
                 m_EZPstatus.m_thermalProperties_Form.Focus();
@@ -316,9 +407,9 @@
         //
         private void MaterialTanks_ThermalDevice_UC_Click(object sender, EventArgs e)
         {
-            // Each tile handler passes its own descriptor from m_thermalDevices. This
-            // combined-tank tile is visible only in single-heater mode.
-            ShowThermalPropertiesForm(m_thermalDevices.MaterialTanks);
+            // Each tile handler passes its own tile and that tile's descriptor from
+            // m_thermalDevices. This combined-tank tile is visible only in single-heater mode.
+            ShowThermalPropertiesForm(MaterialTanks_ThermalDevice_UC, m_thermalDevices.MaterialTanks);
         }
 
         //*********************************************************
@@ -326,42 +417,42 @@
         private void BuildTank_ThermalDevice_UC_Click(object sender, EventArgs e)
         {
             // The build tank tile is visible only when the tanks have separate heaters.
-            ShowThermalPropertiesForm(m_thermalDevices.BuildTank);
+            ShowThermalPropertiesForm(BuildTank_ThermalDevice_UC, m_thermalDevices.BuildTank);
         }
 
         //*********************************************************
         //
         private void SupportTank_ThermalDevice_UC_Click(object sender, EventArgs e)
         {
-            ShowThermalPropertiesForm(m_thermalDevices.SupportTank);
+            ShowThermalPropertiesForm(SupportTank_ThermalDevice_UC, m_thermalDevices.SupportTank);
         }
 
         //*********************************************************
         //
         private void SupportLine_ThermalDevice_UC_Click(object sender, EventArgs e)
         {
-            ShowThermalPropertiesForm(m_thermalDevices.SupportLine);
+            ShowThermalPropertiesForm(SupportLine_ThermalDevice_UC, m_thermalDevices.SupportLine);
         }
 
         //*********************************************************
         //
         private void SupportJet_ThermalDevice_UC_Click(object sender, EventArgs e)
         {
-            ShowThermalPropertiesForm(m_thermalDevices.SupportJet);
+            ShowThermalPropertiesForm(SupportJet_ThermalDevice_UC, m_thermalDevices.SupportJet);
         }
 
         //*********************************************************
         //
         private void BuildLine_ThermalDevice_UC_Click(object sender, EventArgs e)
         {
-            ShowThermalPropertiesForm(m_thermalDevices.BuildLine);
+            ShowThermalPropertiesForm(BuildLine_ThermalDevice_UC, m_thermalDevices.BuildLine);
         }
 
         //*********************************************************
         //
         private void BuildJet_ThermalDevice_UC_Click(object sender, EventArgs e)
         {
-            ShowThermalPropertiesForm(m_thermalDevices.BuildJet);
+            ShowThermalPropertiesForm(BuildJet_ThermalDevice_UC, m_thermalDevices.BuildJet);
         }
 
 
